The console driver runs one pass after another against a server, but each pass only scrolls its raw output past. A failed stand-still read, a read with no response or a format failure is one line among dozens. Nothing says how many of the reads in a pass succeeded, or how the run has gone across passes. When left running against a flaky link, the operator has to scroll back and count by hand. Each pass should end with a short tally of stand-still and value read outcomes, plus running totals for the whole run so far.

Today `Main` loops over up to 500000 passes. Each pass does five echoes and two history requests, then two stand-still reads (NetId 1 and 2) and twenty value reads with a 100 ms sleep between them. It waits for a key at the end. Every outcome goes straight to the console. The stand-still branch prints either "NetId=1, StdandStill=…" or "NetId=1, ERROR, value=…". The value-read branch prints one line per record, "!!! No response !!!" for a true result with an empty array, or "!!! Invalid format exception !!!" for a false result. Nothing is remembered between those lines, so the pass ends with "Done. Press any key to repeat tests..." and no verdict.

The need comes from what the driver is for. It exists to hammer one server repeatedly, so the question the operator asks is "how often does it fail?" That can only be answered today by reading back through the scroll. The driver already has the information it needs. Every branch that decides between success and failure is right there in `Main`, so counting is a matter of bumping a number in each branch.

I only count what `Main` itself classifies. The stand-still reads have a clear boolean from `TryGetStandStillValue`. The value reads have three distinct outcomes: data present, true with an empty array, and false. The echo and history calls just hand their result to `Console.WriteLine`. I do not want to assume anything about that result's type or how a failure looks in it, so they stay out of the tally. The `Error` field of each `WeightData` is also only printed. I leave it out rather than guess at what counts as an error value. For successful reads I count records as well, because a reply with fewer records than usual is worth seeing.

There are two levels of counters. Per-pass counters are declared inside the `for` body just before the echo section, so each pass starts them at zero without any explicit reset. Running totals are declared before the `for` loop and are folded in from the per-pass values at the end of each pass. I prefer folding over incrementing the totals directly in each branch. That way each branch touches only the pass counters, and the totals cannot drift from the pass numbers.

The stand-still branches and the value-read branches currently use single-statement `if`/`else` bodies. Adding an increment means giving each of them braces. I keep the `if(...)` spacing and the brace-on-own-line style the file already uses for inner blocks. The explanatory comments above those branches remain true. `ss` is still printed on failure, and a true result with an empty array is still reported as no reply. So the comments stay as they are.

The summary prints the same shape twice, once for the pass and once for the totals. So I put it in a small private static helper next to `Main`. It takes a title and the six numbers, and writes the title followed by a "Stand still" line and a "Read values" line. A copy of the two format strings at both call sites would be easy to let diverge. The titles are built with `String.Format`. The pass title reuses `j` as the header "TEST No. {0}" does. The totals title uses `j + 1`, since that is the number of passes completed.

I place the summary after the last value read and before the existing blank line and "Done. Press any key to repeat tests..." prompt. It is the last thing the operator sees while the driver sits in `Console.ReadKey()`. The prompt text, the `ReadKey` call and its comment stay exactly as they are, so the interaction does not change. The class summary comment currently says each pass "then waits for a key". That is still true, but it should also mention the tally so the description matches.

Here is an example. Say a pass where both stand-still reads succeed and all twenty reads return two records each. Today that pass ends with forty record lines and then the prompt. With the change, it also prints "Summary of test No. 0" with "Stand still: 2 ok, 0 failed" and "Read values: 20 ok (40 records), 0 no response, 0 invalid format". It then prints "Totals after 1 test(s)" with the same numbers. Now suppose the next pass runs with the server unreachable. If both stand-still reads return false and every read comes back true with an empty array, the second pass reports "0 ok, 2 failed" and "0 ok (0 records), 20 no response, 0 invalid format". The totals become "2 ok, 2 failed" and "20 ok (40 records), 20 no response, 0 invalid format". Whether an unreachable server really gives an empty array rather than false depends on the client. The comment in the file suggests it does, but the tally counts whichever branch is taken either way.

Edge cases are mild. All counters are `int`. Even the full 500000 passes at twenty reads each stay around ten million reads, which is well inside range. The record total would only overflow with absurd replies. A pass whose stand-still reads both fail still contributes zeros to the read counters and vice versa, so the two lines are independent. If the process is stopped mid-pass, no summary is printed for that pass. That is acceptable, since the per-pass lines are still on screen.

A test should pin down three things. The pass counters must restart at zero each pass, since they are scoped inside the loop body. The totals must equal the sum of the pass summaries printed so far. And each of the three value-read outcomes must land in its own bucket. A fake client returning a scripted sequence of true-with-data, true-empty and false would show this. It should give exactly one of each in the read line, and the record count should equal the length of the one non-empty array.

@@ -6,7 +6,8 @@
     using System.Threading;
     /// <summary>
     /// Console driver for NetWiCoUDPClient: each pass runs echo, history, stand-still and value
-    /// reads against one server, then waits for a key.
+    /// reads against one server, prints a tally of stand-still and value read outcomes for the
+    /// pass and for the whole run, then waits for a key.
     /// </summary>
     public class NetWiCoUDPTest
     {
@@ -33,10 +34,18 @@
             if(args.Length > 1 &&
                 int.TryParse(args[1],out port))
                 cli.ServerUdpPort = port;
+            // Running totals over all passes, folded in from the per-pass counters at the end of
+            // each pass.
+            int totalStandStillOk = 0, totalStandStillFailed = 0;
+            int totalReadsOk = 0, totalRecords = 0, totalNoResponse = 0, totalFormatErrors = 0;
             for(int j = 0; j < 500000; j++) {
             Console.WriteLine("**********************************");
             Console.WriteLine("TEST No. {0}",j);
             Console.WriteLine("**********************************");
+
+            // Outcome counters for this pass only.
+            int standStillOk = 0, standStillFailed = 0;
+            int readsOk = 0, records = 0, noResponse = 0, formatErrors = 0;
 
             Console.WriteLine("Echo test - 5x");
             Console.WriteLine("----------------");
@@ -59,13 +68,25 @@
             // ss is printed on failure too, since an out argument is always assigned once the call
             // returns.
             if(cli.TryGetStandStillValue(0x01,out ss))
+            {
+                standStillOk++;
                 Console.WriteLine("NetId=1, StdandStill={0}",ss);
+            }
             else
+            {
+                standStillFailed++;
                 Console.WriteLine("NetId=1, ERROR, value={0}",ss);
+            }
             if(cli.TryGetStandStillValue(0x02,out ss))
+            {
+                standStillOk++;
                 Console.WriteLine("NetId=2, StdandStill={0}",ss);
+            }
             else
+            {
+                standStillFailed++;
                 Console.WriteLine("NetId=2, ERROR, value={0}",ss);
+            }
             
             Console.WriteLine("Read values test - 10x");
             Console.WriteLine("-----------------------");
@@ -78,23 +99,55 @@
                 if(cli.TryGetValues(out data))
                 {
                     if(data.Length > 0)
-                    foreach(var w in data)
-                        Console.WriteLine("COMListener NetId:" + w.NetId + ": Display:{0} StandStill:{1} Err:{2}",w.DisplayValue, w.StandStillValue, w.Error);
+                    {
+                        readsOk++;
+                        records += data.Length;
+                        foreach(var w in data)
+                            Console.WriteLine("COMListener NetId:" + w.NetId + ": Display:{0} StandStill:{1} Err:{2}",w.DisplayValue, w.StandStillValue, w.Error);
+                    }
                     else
+                    {
+                        noResponse++;
                         Console.WriteLine("!!! No response !!!");
+                    }
                 }
                 else
                 {
+                    formatErrors++;
                     Console.WriteLine("!!! Invalid format exception !!!");
                 }
                 Thread.Sleep(100);
             }
             
+            totalStandStillOk += standStillOk;
+            totalStandStillFailed += standStillFailed;
+            totalReadsOk += readsOk;
+            totalRecords += records;
+            totalNoResponse += noResponse;
+            totalFormatErrors += formatErrors;
+
+            Console.WriteLine();
+            PrintSummary(String.Format("Summary of test No. {0}",j),
+                standStillOk, standStillFailed, readsOk, records, noResponse, formatErrors);
+            PrintSummary(String.Format("Totals after {0} test(s)",j + 1),
+                totalStandStillOk, totalStandStillFailed, totalReadsOk, totalRecords, totalNoResponse, totalFormatErrors);
+
             Console.WriteLine();
             Console.WriteLine("Done. Press any key to repeat tests...");
             // This blocks each outer pass, so the passes only advance on a key press.
             Console.ReadKey();
             }
         }
+
+        /// <summary>
+        /// Prints the stand-still and value read outcome counts under a title.
+        /// </summary>
+        /// <param name="title">Heading line printed before the counts</param>
+        private static void PrintSummary(string title, int standStillOk, int standStillFailed, int readsOk, int records, int noResponse, int formatErrors)
+        {
+            Console.WriteLine(title);
+            Console.WriteLine("  Stand still: {0} ok, {1} failed",standStillOk,standStillFailed);
+            Console.WriteLine("  Read values: {0} ok ({1} records), {2} no response, {3} invalid format",readsOk,records,noResponse,formatErrors);
+        }
     }
 }
